The status, the date and the user on this record can only be set one at a time. A caller who changes TINHTRANGSD and forgets NGAYTHUCHIEN or NGUOITHUCHIEN leaves the new status stamped with an old date and user. Please let callers change the status together with its date and user in one step, and leave the stamp alone when the status does not actually change. Callers should also be able to take back the last such change, for example after a failed save. A direct assignment to any of the three properties should end that possibility. Plain property use must otherwise behave as today.

The class holds a status, a date and a user in three private fields: tinhtrangsd, ngaythuchien and nguoithuchien. Each has its own property, and each of those setters does a single assignment. Nothing connects the three values, although the date and the user probably describe the last action on the record, and a change of status is such an action.

The gap shows as soon as a caller changes only the status. Take a record with TINHTRANGSD 1, NGAYTHUCHIEN 5 March 2024 and NGUOITHUCHIEN "u01". Today, assigning 0 to TINHTRANGSD leaves the record at 0, 5 March 2024 and "u01". The record then claims that "u01" set the status to 0 on that day, which is false. The cause is simply that the setter knows about one field and the caller has to remember the other two.

I want one operation that takes the new status, the user and the date, and writes all three. With the same record, DoiTinhTrangSD(0, "u02", 10 April 2024) returns true and leaves 0, 10 April 2024 and "u02". Because the user and the date are parameters, a caller cannot leave them out by accident. The string is stored as given, just as the property does it, so a null user is still accepted.

The obvious alternative is to let the TINHTRANGSD setter stamp the date by itself. I reject that because the setter has no way to know the user. It would also overwrite the date whenever code fills an object from a stored row through its properties, which is probably how records are loaded. The result would then depend on the order in which the properties are assigned. An explicit method keeps loading separate from a deliberate change.

The method must also decide what to do when the requested status is the one already held. I let it return false and touch nothing, because otherwise the stamp would move to a user who changed nothing. With the example record, DoiTinhTrangSD(1, "u02", 10 April 2024) returns false, and the date and "u01" stay in place. The return value also tells the caller whether there is anything to save.

The comparison is between two int? values, and that matters here. Two nulls compare as equal, so asking for null on a status that was never set is not a change. Null and 0 compare as different, so going from an unset status to 0 is a real change and gets stamped. This keeps the distinction between unset and 0 that the nullable type offers.

The second half is taking a change back. If a caller changes the status in memory and the save then fails, the object no longer agrees with the table, and today the caller must have copied three values beforehand to repair it. DoiTinhTrangSD can keep those three values just before it overwrites them, and HoanTacTinhTrangSD can put them back. In the example, the record returns to 1, 5 March 2024 and "u01", and the call returns true.

I need a separate flag, cogiatricu, to say whether kept values exist. Testing the kept status for null would not work, since null is a legitimate old status: a record that goes from null to 0 must be able to go back to null. The flag is cleared once the values have been restored, so a second call in a row returns false and changes nothing. Only one step is kept, so after two real changes the record can go back to the state between them, but not to the first one. That covers the usual sequence of one change followed by one save.

The kept values can become stale if someone assigns one of the three properties directly afterwards. Suppose the status goes from 1 to 0 through the new method and a caller then sets NGUOITHUCHIEN to "u03". Restoring at that point would silently throw "u03" away. I therefore clear the flag in the setters of TINHTRANGSD, NGAYTHUCHIEN and NGUOITHUCHIEN, after the same assignment they do now. The stored and returned values of these properties do not change. A side benefit is that refilling an object through its properties leaves nothing to take back from the previous contents. The two new methods write to the private fields, so they do not trigger this clearing themselves.

I add methods and private fields, and no new public property. The base class probably builds its column list from the public properties, and an extra one could then be taken for a column that the table does not have. Whether the base class also looks at private fields still has to be checked, although that seems unlikely. The class comment needs to change too, because it says that each property only stores and returns its field, which will no longer be the whole truth for three of them.

One limit remains. The object does not learn whether a save has succeeded, so HoanTacTinhTrangSD stays available after a good save as well. Calling it then would bring back the old values in memory only, and the caller would have to save again. I accept this, because the object has no other sign of a save to act on, and the caller knows the result of its own save.

Tests should pin down the full change with all three values, the unchanged status that returns false and keeps the old stamp, and the step from null to 0 and back to null. They should also check that taking back returns false on a new object and on a second call in a row. Finally, for each of the three properties, a direct assignment after a change should make the next HoanTacTinhTrangSD return false and leave the assigned value in place.

@@ -1,7 +1,9 @@
 /*
  * Carries the values for the _dm_hinhthucthanhtoan table. The constructor sets the table name and
- * gives the base class a new MySQLUtilities instance as its command object. Each property only
- * stores and returns its private field, with no checks or conversions.
+ * gives the base class a new MySQLUtilities instance as its command object. Each property stores
+ * and returns its private field, with no checks or conversions. DoiTinhTrangSD changes the status
+ * together with its date and user, and HoanTacTinhTrangSD takes the last such change back. Setting
+ * one of these three properties directly drops the values kept for taking a change back.
  */
 using DORMERIX.MySQLLib;
 using System;
@@ -23,6 +25,14 @@
         int? tinhtrangsd;
         DateTime? ngaythuchien;
         string nguoithuchien;
+        /// <summary>
+        /// True while the three fields below hold the values from before the last status change.
+        /// A separate flag is needed because null is a valid old status.
+        /// </summary>
+        bool cogiatricu;
+        int? tinhtrangsdcu;
+        DateTime? ngaythuchiencu;
+        string nguoithuchiencu;
 
         public _dm_hinhthucthanhtoan()
             : base()
@@ -32,6 +42,48 @@
             // Each instance creates its own MySQLUtilities object, so instances do not share a
             // command object.
             base.Command = new MySQLUtilities();
+        }
+
+        /// <summary>
+        /// Changes the status and records who changed it and when. If the status already has the
+        /// given value, nothing is changed, so the date and user of the last real change remain.
+        /// </summary>
+        /// <returns>true if the status was changed, otherwise false.</returns>
+        public bool DoiTinhTrangSD(int? tinhtrang, string nguoi, DateTime ngay)
+        {
+            // null and 0 are different here, so going from an unset status to 0 is a change.
+            if (tinhtrangsd == tinhtrang)
+            {
+                return false;
+            }
+            tinhtrangsdcu = tinhtrangsd;
+            ngaythuchiencu = ngaythuchien;
+            nguoithuchiencu = nguoithuchien;
+            cogiatricu = true;
+
+            // The fields are set directly, because the properties would drop the kept values.
+            tinhtrangsd = tinhtrang;
+            ngaythuchien = ngay;
+            nguoithuchien = nguoi;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the status, date and user from before the last DoiTinhTrangSD call that
+        /// changed the status. Only one step is kept. This works in memory only.
+        /// </summary>
+        /// <returns>true if the values were put back, false if there was nothing to put back.</returns>
+        public bool HoanTacTinhTrangSD()
+        {
+            if (!cogiatricu)
+            {
+                return false;
+            }
+            tinhtrangsd = tinhtrangsdcu;
+            ngaythuchien = ngaythuchiencu;
+            nguoithuchien = nguoithuchiencu;
+            cogiatricu = false;
+            return true;
         }
 
         public string GUID
@@ -88,6 +140,8 @@
             set
             {
                 tinhtrangsd = value;
+                // A direct assignment makes the kept old values out of date.
+                cogiatricu = false;
             }
         }
         public DateTime? NGAYTHUCHIEN
@@ -99,6 +153,8 @@
             set
             {
                 ngaythuchien = value;
+                // A direct assignment makes the kept old values out of date.
+                cogiatricu = false;
             }
         }
         public string NGUOITHUCHIEN
@@ -110,6 +166,8 @@
             set
             {
                 nguoithuchien = value;
+                // A direct assignment makes the kept old values out of date.
+                cogiatricu = false;
             }
         }
     }
